Table cell locations with a negative column or row do not survive a round trip. They are written out as text such as "-1,3" or "-1-2,3", but reading that same text back fails, so a saved cell can lose its place. Reading should accept a minus sign in front of the column or the row, with or without a span, even if blanks precede it. Writing should always use the plain minus sign, whatever culture is current. Negative spans and text with surplus dashes must still be refused, and text for non-negative locations must stay exactly as it is.

The converter has two halves that ought to mirror each other. TryConvertFrom fills a format string with the column, the row and their spans, and returns true whatever those numbers are. TryConvertTo takes the text apart again and returns false when it cannot make sense of it. For a negative column or row the halves disagree: the first produces text that the second cannot read.

The cause is the dash, which has two jobs in this notation. It separates a position from its span, and it is also the minus sign that number formatting puts in front of a negative value. TryParsePart knows only the first job. It calls Split on the dash straight away, so a sign at the front of a part is consumed as if it were a separator.

Take a location with column -1, column span 1, row 3 and row span 1. It is formatted as "-1,3". On the way back the column part "-1" is split into an empty piece and "1", and the empty piece goes to Parse.TryParse as the position. An empty string is not a number, so that call should refuse it and the whole conversion returns false. With column span 2 the text is "-1-2,3", and the column part falls into an empty piece, "1" and "2", which again starts with nothing to parse.

This matters because the text is not only for display. TableLayoutCell passes the shared converter both when it writes its Location and when it reads it back as element content. A location that is written without complaint and then refused on reading is discovered too late, after the layout has been stored.

I could make TryConvertFrom return false for negative positions instead, but that moves the failure to the writing side and takes away a result that callers get today. Changing the separator would remove the ambiguity altogether, but it would also change the stored text and leave existing layouts unreadable. The grammar is already unambiguous if the position of the dash is considered: a dash before any digit can only be a sign. So the repair belongs in the parser.

I take one leading dash off the part, remember that it was there, and split the rest exactly as before. The position is parsed from the first piece and negated if a sign was found. For "-1-2" the remainder is "1-2", which gives 1 and 2, and the sign turns the result into position -1 with span 2. For "0-3" there is no leading dash, so the string that reaches Split is the same one as today and the answer is still position 0 with span 3. I prefer this to searching for the second dash by index, because the existing rules about the number of pieces keep working untouched.

Refusals need the same care. "--1" loses one dash and leaves "-1", whose first piece is empty, so it still fails. "-1-2-3" leaves three pieces, and the switch has no case for three. A negative span such as "0--2" also gives three pieces and is refused as before. I leave that alone on purpose, because a cell that stretches over a negative number of columns has no sensible meaning. A lone "-" leaves an empty remainder, which fails in the same place as an empty first piece does now.

Blanks need a decision. Someone who types "0, -1" by hand has a space in front of the sign, so I look for the dash after skipping leading white space. When no sign is found I return the value untrimmed, so whatever Parse.TryParse makes of blanks around ordinary numbers does not change. One limit remains: the smallest int has no positive counterpart, so its digits cannot be parsed before the sign is applied. No real table position comes near that, and I accept it.

The writing side needs one small correction for the round trip to be dependable. String.Format is called without a culture, so the minus sign comes from the current culture, and some cultures define a different character for it. The parser looks only for the plain dash. Formatting with the invariant culture settles this, and for non-negative integers the text comes out the same. I do not use the culture parameter, because stored text should not depend on who saves it.

One thing still has to be checked: the TableLayoutCellLocation constructor now receives negative positions from the parser. It probably accepts them, since it takes plain integers, but if it threw for them, TryConvertTo would throw where it now returns false.

A test should pin the round trip for a negative column, a negative row and both together, each with span 1 and with a larger span. It should also assert that "--1,3", "0--2,3" and "-1-2-3,4" are refused, that "0-3,4" still gives column 0 with span 3 and row 4 with span 1, and that formatting "-1,3" yields a plain dash under a culture whose negative sign is something else.

@@ -1,7 +1,8 @@
 /*
  * Converts a table cell location to and from text of the form column[-columnSpan],row[-rowSpan],
- * where a span of 1 is left out. Formatting picks one of four format strings, and parsing splits
- * on the comma and then on the dash.
+ * where a span of 1 is left out. The column and the row may be negative, as in -1-2,3. Formatting
+ * picks one of four format strings, and parsing splits on the comma, takes a leading minus sign
+ * off each part and then splits on the dash.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         private const string ROW_FORMAT = "{2}";
         private const string ROW_SPAN_FORMAT = "{2}-{3}";
 
+        // The dash is both the sign of a negative position and the separator before a span.
+        private const char DASH = '-';
+
         #region  CustomTypeConverter<TableLayoutCellLocation> Members
 
         public override bool TryConvertFrom(ITypeDescriptorContext context, CultureInfo culture, TableLayoutCellLocation value,
@@ -29,7 +33,10 @@
             // ignored.
             string format = value.ColumnSpan == 1 ? COLUMN_FORMAT : COLUMN_SPAN_FORMAT;
             format += value.RowSpan == 1 ? ROW_FORMAT : ROW_SPAN_FORMAT;
-            result = String.Format(format, value.Column, value.ColumnSpan, value.Row, value.RowSpan);
+            // The invariant culture makes the sign of a negative position a plain dash, which is the
+            // only sign that parsing recognises.
+            result = String.Format(CultureInfo.InvariantCulture, format, value.Column, value.ColumnSpan, value.Row,
+                                   value.RowSpan);
             return true;
         }
 
@@ -45,7 +52,8 @@
                 int column, columnSpan, row, rowSpan;
                 var parts = value.Split(',');
                 // Exactly one comma is required, so "1,2,3" and "1" both fail. For example,
-                // "0-3,4" parses to column 0 with span 3 and row 4 with span 1.
+                // "0-3,4" parses to column 0 with span 3 and row 4 with span 1, and "-1-2,3" parses
+                // to column -1 with span 2 and row 3 with span 1.
                 if ((parts.Length == 2) &&
                      TryParsePart(parts[0], out column, out columnSpan) &&
                      TryParsePart(parts[1], out row, out rowSpan))
@@ -59,6 +67,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Takes one leading minus sign off a part. A part without a sign is returned unchanged.
+        /// </summary>
+        private static string RemoveMinusSign(string value, out bool isNegative)
+        {
+            // Blanks may precede the sign, as in "0, -1".
+            var trimmedValue = value.TrimStart();
+            isNegative = (trimmedValue.Length > 0) && (trimmedValue[0] == DASH);
+            return isNegative ? trimmedValue.Substring(1) : value;
+        }
+
+        /// <summary>
+        /// Parses a position whose minus sign has been taken off, and applies the sign again.
+        /// </summary>
+        private static bool TryParsePosition(string value, bool isNegative, out int result)
+        {
+            var returnValue = Parse.TryParse(value, out result);
+            if (returnValue && isNegative)
+            {
+                result = -result;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Parses one side of the comma: a position, which may be negative, and an optional span.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Returns false on failure.")]
         private static bool TryParsePart(string value, out int result, out int span)
         {
@@ -67,11 +102,15 @@
             span = 0;
             if (!String.IsNullOrEmpty(value))
             {
-                // A number with no dash gets span 1; with one dash, the second number is the span;
-                // more than one dash fails.
-                var parts = value.Split('-');
+                // A dash in front of the position is its sign, not a separator, so it has to go
+                // before the split.
+                bool isNegative;
+                var unsignedValue = RemoveMinusSign(value, out isNegative);
+                // After the sign, a number with no dash gets span 1; with one dash, the second
+                // number is the span; more than one dash fails, which also rules out negative spans.
+                var parts = unsignedValue.Split(DASH);
                 // The first piece must parse as the position before the span is considered.
-                if (Parse.TryParse(parts[0], out result))
+                if (TryParsePosition(parts[0], isNegative, out result))
                 {
                     switch (parts.Length)
                     {
